When the season result panel is built more than once in a session, every earlier model keeps reacting to server packets. One reward reply is then processed several times, which can leave the player with a wrong corps merit total. A rebuilt panel can also report its closing again for the same result. Each reply should be processed once, and closing reported once per result, however often the panel is rebuilt.

The constructor adds OnReciveData to GameTcpClient.onReciveData and nothing there takes an earlier subscription away. SlgEnd_View makes its model with new SlgEnd_Model(this), so a view that is built again probably leaves its old model subscribed. The client then holds both models, and through them both views. The values themselves are static, so the extra listeners are not harmless duplicates: they all write to the same place.

The damage shows in case 1212, which assigns data.readInt() to Player.player.CorpsMerit. The subscribers most likely receive the same ByteBuffer, and a read moves its position forward. Take a reply carrying the single int 500 with two models alive. Today the first handler stores 500, then the second reads again from a buffer that is already used up; depending on how ByteBuffer treats that, it either throws or overwrites 500 with something else. With only the newest model subscribed, the int is read once and CorpsMerit stays 500.

The closing guard has a related flaw. isSend belongs to the instance, yet it stands for something about the season: the message should go out at most once until packet 1211 arrives. If one panel closes and sends, and a second is built before any new result, the second model starts with isSend false and sends 3022 again. Making the flag static means the second close() finds it true and does nothing. This is also needed once older models stop listening, because a replaced model would otherwise never hear the 1211 that clears its own flag.

I keep a static reference to the model that is listening, and let the constructor unsubscribe that one before subscribing itself. Subscribing only the first model would also give one read per packet, but it would keep the first view alive for good. Turning OnReciveData into a static method would be shorter, but it is public, and any code calling it through an instance would stop compiling. Unsubscribing from the view when it goes away would depend on its teardown always running, whereas the constructor is the one point each new model must pass. For the first model the reference is null, so the removal is skipped and it subscribes as it does now. If a model is built while a packet is being delivered, ordinary delegate invocation finishes with the handlers it started with, so the old model still clears the shared flag for that packet and the new one begins with the next.

A test should build two models, deliver one 1212 packet holding 500 and check that CorpsMerit is 500 with no second read. Another should call close() on one model, build a second, call close() there and expect a single 3022 message, then deliver 1211 and expect the next close() to send again. Since the flag now outlives a model, such tests should deliver 1211 first to start from a known state. The comments on the guard, the constructor and close() describe per-model behaviour, so they have to change too.

@@ -13,17 +13,29 @@
     SlgEnd_View view;
     /// <summary>
     /// Guard for close(): set after the closing message is sent and cleared again only when packet
-    /// 1211 arrives.
-    /// </summary>
-    private bool isSend=false;
+    /// 1211 arrives. It is static like the values below, so a rebuilt panel does not send the
+    /// message again for the same result.
+    /// </summary>
+    private static bool isSend=false;
+
+    /// <summary>
+    /// The one model that is subscribed to the TCP client, or null before the first is constructed.
+    /// </summary>
+    private static SlgEnd_Model listening;
 
 	public SlgEnd_Model(SlgEnd_View view)
 	{
         this.view = view;
 
-        // Every packet the TCP client receives is passed to OnReciveData, and each constructed
-        // model adds its own subscription.
+        // Every packet the TCP client receives is passed to OnReciveData of the newest model only.
+        // The values are shared, so an older model that kept listening would handle the same packet
+        // a second time and keep its old view alive.
+        if (listening != null)
+        {
+            TorleVan.Net.GameTcpClient.onReciveData -= listening.OnReciveData;
+        }
         TorleVan.Net.GameTcpClient.onReciveData += OnReciveData;
+        listening = this;
 	}
 
     // 是否胜利
@@ -233,7 +245,8 @@
                 break;
             case 1212:// 领取奖励
                 // Reads one int from the packet and overwrites the player's total corps merit with
-                // it; it does not add to the old total.
+                // it; it does not add to the old total. Reading consumes the int, so only one
+                // model may handle the packet; the constructor sees to that.
                 Player.player.CorpsMerit =data.readInt();
                 // Setting IsGet after the merit is stored means anything bound to IsGet only sees
                 // the claim as done once the new total is in place.
@@ -245,7 +258,8 @@
 
     /// <summary>
     /// Tells the server the panel closed (command 3022, sub-code 8). The isSend flag makes later
-    /// calls on the same model do nothing, so the message goes out at most once a season.
+    /// calls do nothing, on this model or any other, until packet 1211 brings a new result, so the
+    /// message goes out at most once a season.
     /// </summary>
     public void close()
     {
